Dragging a report line in the designer follows the pointer in both directions at once. Getting a line exactly horizontal or vertical therefore takes a steady hand or luck with snapping, and moving a line along one axis without disturbing the other is just as fiddly. Holding Shift while dragging should help. Dragging an endpoint should leave the line exactly level or upright, whichever is nearer, with the other end fixed. Dragging the body should move it along the dominant axis only. The cursor should show the direction in force. Drags without Shift must behave as today.

A drag on a line currently ends in plain arithmetic. SetProp takes the value saved when the drag began and adds an offset to it, so a body drag gives Left the horizontal part of the move and Top the vertical part. An endpoint drag works the same way: the bottom part of the position code, for instance, puts move.Height straight onto Height. Nothing ties one direction to the other.

That is right for free dragging, but it makes the most common report line awkward. Separators and column rules are meant to be exactly level or exactly upright, and a drag that is a fraction of a millimetre off leaves a visible slope. CheckSnap helps when a snap target happens to be near, but it considers the coordinate of the dragged end, not whether that end lines up with the other one.

Shift is the usual modifier for this in drawing tools, and Control.ModifierKeys reports it without any new parameter. That matters because Drag receives only a move, a position code and the reference flag, and I don't want to widen a method that the drag handler interface probably declares. Reading the key on every Drag call also means it can be pressed or released in the middle of a drag.

The axis has to be chosen differently for the two kinds of drag. For a body drag the move itself decides: the larger component wins. For an endpoint the move is the wrong measure, because a long level line whose end is nudged slightly downwards should stay level. What counts is where the line would run afterwards, so I compare the extent from the fixed end to the dragged end. That is LineSize plus the move for the end point, and LineSize minus the move for the start point. Ties go to horizontal.

Take a line with Left 10, Top 20, Width 50 and Height 3, and drag its end by 10 across and -1 down, with no snap in reach. Today Width becomes 60 and Height becomes 2, so the slope remains. With Shift the extent is 60 by 2, horizontal wins, Width still becomes 60 and Height becomes 0. Had I compared the move alone the answer would be the same here, but a nudge of 0 by -1 would wrongly pick vertical.

Dragging the start of that same line by -5 across and 1 down shows why the fixed end needs care. Freely, Left goes to 5, Width to 55, Top to 21 and Height to 2. Making it level by zeroing Height alone would leave the line at 21, while the end that should stay put is at 23. So for the start point Top must become the saved Top plus the saved height, which is 23, with Height 0. The vertical case mirrors this with Left and Width.

For the zero itself I use SetPropA rather than SetProp with the negated size. SetPropA stores a value outright, whereas adding the negative of a converted length to the saved one could leave a tiny remainder if the stored unit is not millimetres. The request is for an exactly straight line, so a near-zero result would miss the point.

I considered a separate branch for constrained endpoint drags with its own snapping. I prefer to let the existing endpoint code run and then straighten the result, because the component along the chosen axis is already snapped and applied correctly there. Only the crosswise properties need overriding. The cost is that they are set twice in one step, and the crosswise coordinate still goes through CheckSnap, so a snap guide for it may briefly appear if the drawer paints one. I accept that over duplicating the snapping rules.

The body drag follows the same principle. The move is snapped first, exactly as now, and then the component off the axis is dropped. A move of 12 by 4 without a snap takes Left from 10 to 22 and Top from 20 to 24 today; with Shift Left still becomes 22 and Top stays at 20. Dropping the component after snapping matters, since a snap could otherwise turn a zero back into a small shift.

The order inside Drag matters too. The position code can be toggled between TopLeft and BottomRight just before the switch, and only after that does TopLeft reliably mean the Left/Top end. Choosing the axis before the toggle would subtract the move where it should be added, and could pick the wrong axis. So the axis is worked out right before the switch, from the move as it arrives.

Only the reference element should look at Shift. In a body drag Drag returns the snapped value, and the drawer presumably hands it on to the other selected elements; since the held value is what comes back, they stay in step. If a line is merely following another element, it should take the move it is given and not impose an axis of its own. For endpoint drags the returned value stays the raw input, as today, so other selected items resize freely while the grabbed line straightens.

The cursor ought to tell the user that the constraint is active. SetCursor shows SizeAll for the body and SizeNWSE for an endpoint, and neither suits a drag held to one axis. I give it an optional axis that defaults to free, so a call with only a position picks the same cursor as before, while the call in Drag passes the axis and gets SizeWE or SizeNS.

Because every value comes from the snapshot, releasing Shift mid-drag needs no cleanup. The next Drag call recomputes the same properties freely, so a straightened Height of 0 goes back to the saved height plus the move. The switch takes effect at the next pointer movement, not at the key press itself. One thing still has to be checked: if Shift-clicking also extends the selection in the drawer, a slight slip of the pointer during such a click could straighten a sloped line, unless the drawer waits for a minimum distance.

Tests should pin the numbers above for both endpoints and the body, plus a steep line that becomes upright with Width 0 and its far end unmoved. They should also cover a line whose width is zero or negative, where the toggled code applies, a switch from held to free within one drag, and a follower that ignores Shift. The same moves without Shift must give today's values. Since ModifierKeys reads the real keyboard, those tests probably need simulated input or a manual pass in the designer.

@@ -4,6 +4,8 @@
  * while dragging. GetPos turns a pointer location into a position code, and SetCursor and
  * OnMouseDown act on that code. StartDrag must run before Drag, because Drag does nothing while
  * m_SaveLine is null. EndDrag clears that snapshot again.
+ * Holding Shift while dragging keeps to one axis: a body drag then moves the line only
+ * horizontally or only vertically, and an endpoint drag makes the line exactly level or upright.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,17 @@
 		/// </summary>
 		private Line m_SaveLine;
 
+		/// <summary>
+		/// Names the axis a drag is held to. Free is the normal case without Shift, in which both
+		/// directions follow the pointer.
+		/// </summary>
+		private enum DragAxis
+		{
+			Free,
+			Horizontal,
+			Vertical
+		}
+
 		public Torderel.Irw.SystemComponents.IrwDruck.RDL.Model.ReportElement Element
 		{
 			get { return m_Line; }
@@ -120,17 +133,83 @@
 			m_Line.SetProperty(name, m_SaveLine.GetProperty(name, new RDLSize()) + diff);
 		}
 
+		/// <summary>
+		/// Chooses the axis for the current drag step. The result is Free unless Shift is held.
+		/// pos must already be toggled for lines without a positive width, so that TopLeft stands
+		/// for the end at Left/Top.
+		/// </summary>
+		private DragAxis GetDragAxis(RectangleFEx.PositionAtEnum pos, SizeF move)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return DragAxis.Free;
+
+			// A body drag is judged by the move itself. An endpoint drag is judged by the extent
+			// the line would have afterwards, so a long level line stays level even when its end
+			// is nudged straight down.
+			SizeF size = m_SaveLine.LineSize;
+			SizeF extent = move;
+			if (pos.HasFlag(RectangleFEx.PositionAtEnum.TopLeft))
+				extent = size - move;
+			else if (pos.HasFlag(RectangleFEx.PositionAtEnum.BottomRight))
+				extent = size + move;
+
+			return Math.Abs(extent.Width) >= Math.Abs(extent.Height) ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
+		/// <summary>
+		/// Drops the part of a move that runs across the given axis.
+		/// </summary>
+		private static SizeF KeepAxis(SizeF move, DragAxis axis)
+		{
+			if (axis == DragAxis.Horizontal)
+				return new SizeF(move.Width, 0f);
+			if (axis == DragAxis.Vertical)
+				return new SizeF(0f, move.Height);
+			return move;
+		}
+
+		/// <summary>
+		/// Makes the line exactly level or upright after an endpoint drag step. The length along
+		/// the axis stays as Drag has set it; only the properties across the axis are replaced.
+		/// </summary>
+		private void Straighten(RectangleFEx.PositionAtEnum pos, DragAxis axis)
+		{
+			// When the end at Left/Top is dragged, the other end is the fixed one. Left or Top
+			// then has to take over the coordinate of that fixed end: a saved Top of 20 with a
+			// height of 3 gives 23.
+			SizeF size = m_SaveLine.LineSize;
+			bool dragsStart = pos.HasFlag(RectangleFEx.PositionAtEnum.TopLeft);
+
+			if (axis == DragAxis.Horizontal)
+			{
+				if (dragsStart)
+					SetProp("Top", size.Height);
+				SetPropA("Height", 0f);
+			}
+			else if (axis == DragAxis.Vertical)
+			{
+				if (dragsStart)
+					SetProp("Left", size.Width);
+				SetPropA("Width", 0f);
+			}
+		}
+
 		private void SetPropA(string name, float val)
 		{
 			m_Line.SetProperty(name, (RDLSize)val);
 		}
 
 
-		private bool SetCursor(RectangleFEx.PositionAtEnum pos)
-		{
-			// Top marks a hit on the line body and shows the move cursor; an endpoint hit shows
-			// the diagonal resize cursor. The method returns true for any hit.
-			if (pos == RectangleFEx.PositionAtEnum.Top)
+		private bool SetCursor(RectangleFEx.PositionAtEnum pos, DragAxis axis = DragAxis.Free)
+		{
+			// A drag held to one axis shows the cursor for that axis. Otherwise Top marks a hit on
+			// the line body and shows the move cursor; an endpoint hit shows the diagonal resize
+			// cursor. The method returns true for any hit.
+			if (axis == DragAxis.Horizontal)
+				Cursor.Current = Cursors.SizeWE;
+			else if (axis == DragAxis.Vertical)
+				Cursor.Current = Cursors.SizeNS;
+			else if (pos == RectangleFEx.PositionAtEnum.Top)
 				Cursor.Current = Cursors.SizeAll;
 			else if (pos > RectangleFEx.PositionAtEnum.nix)
 				Cursor.Current = Cursors.SizeNWSE;
@@ -232,6 +311,9 @@
 						pos ^= RectangleFEx.PositionAtEnum.TopLeft | RectangleFEx.PositionAtEnum.BottomRight;
 					}
 				}
+				// Only the reference element looks at Shift. Elements that follow it take the move
+				// they are given.
+				DragAxis axis = isrefele ? GetDragAxis(pos, move) : DragAxis.Free;
 				switch (pos)
 				{
 					// Single-side codes, including Top from a body hit, move the whole line. Left
@@ -244,7 +326,9 @@
 						{
 							if (isrefele)
 							{
-								diff = m_Parent.CheckSnap(m_DraggerRect.TopLeft(), move, true);
+								// The axis is applied after snapping, so a snap cannot bring back
+								// a shift across it.
+								diff = KeepAxis(m_Parent.CheckSnap(m_DraggerRect.TopLeft(), move, true), axis);
 							}
 							SetProp("Left", diff.Width);
 							SetProp("Top", diff.Height);
@@ -289,17 +373,22 @@
 								}
 								SetProp("Height", move.Height);
 							}
+							if (axis != DragAxis.Free)
+							{
+								Straighten(pos, axis);
+							}
 							break;
 						}
 				}
 
 				if (isrefele)
 				{
-					SetCursor(pos);
+					SetCursor(pos, axis);
 				}
 			}
-			// The snapped value is returned only for whole-line moves. Endpoint drags snap into
-			// move, which leaves diff as the unsnapped input.
+			// The snapped value is returned only for whole-line moves, already held to one axis
+			// when Shift is down. Endpoint drags snap into move, which leaves diff as the
+			// unsnapped input, with or without Shift.
 			return diff;
 		}
 
